When stored article data lacks one of its entries, reading it back leaves the description or comment null and a missing length unset, although a newly created article has empty strings and zero lengths. Data with missing entries should load with empty texts and zero lengths, so that it can be used and compared like any other article. A missing custom marker should still read as false, and unknown entries should still be ignored.

The deserialization constructor walks whatever entries the SerializationInfo holds instead of asking for fixed keys, so data without one of the five names loads without throwing. That tolerance is deliberate, and I want to keep it. The weakness is what remains afterwards: nothing gives the properties a value before the loop, so a missing entry leaves its property at the type's default. The existing comment says so itself: null strings and a false flag. Because the properties are read-only after construction, no caller can repair the object later.

The class already has an idea of an empty article. Its header says the parameterless constructor gives empty strings, zero lengths and IsCustom true. Take data that holds only CustomLength, ConfiguratorLength and IsCustom. Today Description and Comment come out null; with starting values set before the loop, both come out as empty strings. Since the header also says that equality compares strings exactly, the null version differs from an otherwise identical article with empty texts, while the new one matches it. For data with no entries at all, the result becomes two empty strings, two zero lengths and false.

The shortest route would be to chain to the parameterless constructor, but that would also turn a missing IsCustom from false into true. An article whose data says nothing about the marker would suddenly count as custom, and the backend controller does create articles with the marker explicitly false, so the distinction means something. I therefore assign the starting values in the constructor itself and spell out false for the flag, with a comment on why it departs from the other default. Throwing on a missing entry is the other option, but it would make data unreadable that loads today, against the evident intent of the loop.

For the lengths I assign new SZDouble(0) explicitly. Whether an unset SZDouble is null or already a zero value still has to be checked, but the explicit zero is right in both cases. A null string that was actually stored is a different matter: the entry is present, so it should keep reading back as null, otherwise an article built with a null text would no longer equal its own restored copy. The stored names and values do not change, so existing data stays readable. Two comments need to follow: the header should state what an absent name yields, and the warning in GetObjectData should say that a mismatched name ends in a default.

A test should build a SerializationInfo by hand, leave out one name at a time, and check for the empty string, the zero length or false while the other four values arrive intact. An info with no entries, one with an extra unknown name, and a full round trip through GetObjectData complete the picture. The one difference callers can notice is an empty text, or an explicit zero length, where the entry was absent.

@@ -3,8 +3,9 @@
  * article, all read-only after construction. Values come from the full constructor, from the
  * parameterless one with empty strings, zero lengths and IsCustom true, or from serialization:
  * GetObjectData writes the five values under their property names and the SerializationInfo
- * constructor reads them back by the same names. Equality compares the strings and the flag
- * exactly and the lengths through Double.IsEqual.
+ * constructor reads them back by the same names; a name that is absent gives an empty string,
+ * a zero length or a false flag. Equality compares the strings and the flag exactly and the
+ * lengths through Double.IsEqual.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,9 +50,20 @@
 
     public DriveCliqAdditionalArticleData(SerializationInfo info, StreamingContext context)
     {
-        // Walks the stored entries instead of reading fixed keys, so a missing entry leaves its
-        // property at its default (null strings, false flag) rather than throwing, and unknown
-        // names are skipped.
+        // Starting values for entries that are absent from the stored data: the same empty
+        // strings and zero lengths that the parameterless constructor uses.
+        Description = String.Empty;
+        CustomLength = new SZDouble(0);
+        ConfiguratorLength = new SZDouble(0);
+        Comment = String.Empty;
+
+        // Unlike in the parameterless constructor the marker starts as false: data that says
+        // nothing about it must not turn the article into a custom one.
+        IsCustom = false;
+
+        // Walks the stored entries instead of reading fixed keys, so a missing entry keeps the
+        // value set above rather than throwing, and unknown names are skipped. A string that was
+        // stored as null is present and still reads back as null.
         var entries = info.GetEnumerator();
 
         while (entries.MoveNext())
@@ -113,7 +125,8 @@
             throw new ArgumentNullException("serialization info is null");
 
         // The names written here must stay identical to the case labels in the deserialization
-        // constructor, or that value is silently dropped on read.
+        // constructor, or that value is ignored on read and the default set there silently
+        // takes its place.
         info.AddValue(nameof(Description), Description);
         info.AddValue(nameof(CustomLength), CustomLength);
         info.AddValue(nameof(ConfiguratorLength), ConfiguratorLength);
